The recorder gives too little feedback when something goes wrong. If StartRecord is called while the component is disabled, for example after a take has ended or when no target is set, it returns silently, so the take looks started but never records. StopRecord also adds a clip without saying whether it holds any keys or how long it runs. Empty or unexpected takes are only noticed later, on playback.

StartRecord begins with `if (!enabled) { return; }`. There are several ways to reach that branch. OnEnable turns the component off when `transformToRecord` is null and logs "No target to record!" once, but a later StartRecord call gives no sign of why nothing happens. StopRecord ends with `this.enabled = false`, so a second take fails quietly unless someone re-enables the component first. In both cases the caller gets no log line and no error. It then waits for a clip that never arrives, or gets one made from an earlier state.

At the other end, StopRecord logs only "Recording of '...' stopped." and then the clip name. Nothing tells the user how many keys the take holds or how much time it covers. In FixedUpdate mode, calling StopRecord right after StartRecord with no physics step in between is a real case: it happens when both are called in the same frame. That produces curves with zero keys, and an empty clip is still registered under "New Clip N". A user only finds out when the clip plays and nothing moves.

I want two diagnostics, both tied to what this class does. The first is in the disabled branch of StartRecord, which should log a warning that names the cause. If `transformToRecord` is null, the message says no target is assigned. If a take has run before (`m_TakeNo > 0`) and none is in progress, it says StopRecord disabled the recorder after that take and that it must be re-enabled. Otherwise it gives a general "disabled" warning. The early return stays exactly as it is, so nothing starts that did not start before. The second is in StopRecord, after the existing "stopped" message: read `posXCurve.length` and the time of its last key. All seven curves get a key in the same Record call, so one curve stands for all of them. When the count is zero, log a warning that the clip will be empty. Otherwise log the key count, the last key time and the sampling mode (coroutine with `_interval`, or FixedUpdate).

I considered counting samples inside Record. That would need a new field and would duplicate what the curve already knows. I also considered refusing to add an empty clip, but that changes behaviour, and this is about visibility only. All existing messages keep their text and order. The new lines come after the line that already dereferences `transformToRecord`, so they add no new failure path, and `posXCurve` is never null.

Two examples. First, FixedUpdate mode with a 0.02 fixed step and three physics steps between start and stop: keys land at 0, 0.02 and 0.04. Today that gives only "stopped" and "added". The new summary reads "Recorded 3 keys per curve over 0.04s (FixedUpdate, every physics step)." Second, StartRecord followed at once by StopRecord in FixedUpdate mode, which is probably what the existing start/stop test does: today the empty clip is added without comment. Now a warning says no keys were recorded. In coroutine mode, StartCoroutine runs the first Record synchronously, so at least one key at time 0 exists.

A test should check that the no-target recorder still has a null Clip and that StartRecord on it logs the no-target warning. It should also check that an immediate start/stop in FixedUpdate mode logs the empty-clip warning while still adding the clip.

@@ -86,6 +86,14 @@
 
 	public virtual void StartRecord() {
 		if (!enabled) {
+			// Say why nothing is recorded instead of returning silently.
+			if (transformToRecord == null) {
+				Debug.LogWarning(name + ": StartRecord ignored, no target to record is assigned.");
+			} else if (m_TakeNo > 0 && !m_IsRecording) {
+				Debug.LogWarning(name + ": StartRecord ignored, the recorder was disabled by StopRecord after take " + m_TakeNo + ". Enable it before starting the next take.");
+			} else {
+				Debug.LogWarning(name + ": StartRecord ignored while the recorder is disabled.");
+			}
 			return;
 		}
 		SetupAnimationClip();
@@ -122,6 +130,15 @@
 		Clip.SetCurve(string.Empty, typeof(Transform), "localRotation.z", rotZCurve);
 		Clip.SetCurve(string.Empty, typeof(Transform), "localRotation.w", rotWCurve);
 		Debug.Log("Recording of '" + transformToRecord.name + "' stopped.");
+		// All seven curves get a key per Record call, so one curve tells the size of the take.
+		int keyCount = posXCurve.length;
+		if (keyCount == 0) {
+			Debug.LogWarning(name + ": No keys were recorded for '" + transformToRecord.name + "'; the clip will be empty.");
+		} else {
+			float lastKeyTime = posXCurve[keyCount - 1].time;
+			Debug.Log(name + ": Recorded " + keyCount + " keys per curve over " + lastKeyTime + "s ("
+				+ (_useCoroutineInterval ? "coroutine, every " + _interval + "s" : "FixedUpdate, every physics step") + ").");
+		}
 		animation.AddClip(m_AnimationClip, recordedClipName + " " + m_TakeNo);
 		Debug.Log("Clip '" + recordedClipName + " " + m_TakeNo + "' added to '" + transformToRecord.name + "'.");
 		m_AnimationClip = null;
